When the background is fitted to the page, where it lands depends on which side limits the scale. If height limits it, the image and its widgets are always centred horizontally. If width limits it, they are always pinned to the top, leaving every spare pixel below. Neither placement can be chosen, so a tall page can't show the board centred or bottom-aligned.

Callers should be able to choose the horizontal and vertical alignment of the fitted background: start, centre or end. Widgets and touch areas must follow that choice. Today's placement stays the default.

Right now DetermineScale takes the smaller of the two ratios, PageWidth / backgroundImage.Width and PageHeight / backgroundImage.Height, and makes that the ScaleFactor. Only XOffset records where the fitted image sits. In the width-limited branch XOffset is 0. In the height-limited branch it is half of the horizontal space left over. ScaleBounds then flips Y with TransformY, multiplies by ScaleFactor and adds XOffset to X. Y gets no offset of any kind.

That asymmetry is the gap. Spare horizontal space is always split evenly, while spare vertical space always ends up under the content. Neither choice is configurable. On a portrait page with a square background, the widgets sit in the top part of the screen with empty space below. A layout that wants the board centred or resting on the bottom edge cannot get it from this helper.

I want one alignment setting per axis, each with three values: start, centre and end. Along with that comes a YOffset that mirrors XOffset. A small enum declared next to the class is cleaner than reusing the platform's LayoutAlignment. That type also has a Fill value, which has no meaning for an image whose size is already fixed by the scale factor, and I'd have to decide what Fill does. My own three-value enum leaves nothing undefined. Callers have to name it to set the properties, so it becomes part of the public surface: BackgroundAlignment with Start, Center and End.

The defaults must reproduce today's results exactly. HorizontalAlignment therefore defaults to Center and VerticalAlignment to Start. With those defaults, the height-limited branch computes XOffset as the leftover width halved. That is the same expression as (PageWidth - backgroundImage.Width * ScaleFactor) / 2, so existing callers get identical numbers. YOffset is 0 in both branches under Start, so adding it in ScaleBounds changes nothing for them either.

In the width-limited branch I set XOffset to 0 explicitly, as now, rather than computing the leftover width. In theory the leftover is zero there, but PageWidth - backgroundImage.Width * (PageWidth / backgroundImage.Width) can leave a tiny floating-point remainder. Writing 0 keeps the current value exact. The same reasoning applies to YOffset in the height-limited branch. Vertical space can only be left over when width limits the scale, and horizontal space only when height does. Each branch therefore computes one offset from the alignment and pins the other to 0.

When both ratios are equal, the condition widthScaleFactor < heightScaleFactor is false, so the else branch runs, just as it does now. XOffset is then the leftover width passed through the horizontal alignment. That is zero apart from rounding, and YOffset is 0. Nothing new happens in that case.

The mapping from leftover space to an offset goes into one private helper taking the free space and an alignment. Start gives 0, End gives the whole free space, and anything else gives half. Making centre the fallback in the switch means an enum value cast from an out-of-range integer still behaves like the current horizontal centring instead of throwing. Both axes share the helper, so the arithmetic lives in one place.

ScaleBounds gets one more line: bounds.Y += YOffset, right after Y is scaled. This matches how XOffset is added after X is scaled. The offsets are in page units, so they must be applied after scaling and after the flip, never before. The existing comment there says "the offset" in the singular, and I'll reword it to cover both. ScaleBounds feeds the touch rectangle of every FunctionalWidget, every Image property on each ComponentImage, and the widget location. So all three follow the vertical alignment with no change inside ScaleWidget.

ScaleBackgroundImage deliberately applies no offset. Its comment already says so for XOffset. Placing the background is left to whoever lays the page out, presumably the view that also supplies PageWidth and PageHeight. I keep that contract and extend the comment to say YOffset is not applied either, so the comment stays true. Moving the background here would change what callers get for the default case, which nothing asks for.

An example with a page of 400 by 800 and a 200 by 200 background: the factors are 2 and 4, so the scale is 2, XOffset is 0, and the free vertical space is 800 - 400 = 400. Take a widget at locationY 10 with an unscaled height of 20, and background bounds 200 high. TransformY gives 200 - 30 = 170, and scaling gives 340. Today the widget's locationY ends up at 340. Under the new lines with the default Start it is still 340. With Center, YOffset is 200 and locationY becomes 540. With End, YOffset is 400 and it becomes 740, which puts the bottom of the 400-high fitted area on the page's bottom edge.

In the other orientation, with a page of 800 by 400 and the same image, the factors are 4 and 2, so the scale is 2 and the free width is 400. The default Center gives XOffset 200, exactly today's value. Start gives 0 and End gives 400. YOffset stays 0 whatever the vertical setting, because no vertical space is left over in that branch. A widget at locationX 10 lands at 220, 20 or 420 respectively.

The class is static and so are the new properties, like PageWidth and PageHeight. The alignment therefore persists between calls until someone changes it. That matches how the page size is handled, but it matters for tests. The existing tests set PageWidth and PageHeight, call DetermineScale and then ScaleWidget with background bounds of 200 by 200. A test that changes an alignment must set it back, or later tests would inherit it. Safer still, each test sets both alignments explicitly.

Tests should pin down several things. With both properties left at their defaults, XOffset, YOffset and every scaled coordinate equal today's values in both orientations. Each of the three alignments gives 0, half and the full leftover on the limited axis. The other offset stays 0 whatever its alignment is. The touch rectangle of a functional widget and its image bounds move by the same YOffset as the widget location. A case with equal ratios is worth one test too, confirming both offsets come out as zero.

Only the helper itself is involved. BaseViewModel calls DetermineScale, ScaleBackgroundImage and ScaleWidget in the same way as now, and the view keeps setting the page size. No signature changes, and no existing name is renamed or removed. A caller that wants a different placement sets HorizontalAlignment or VerticalAlignment before DetermineScale runs, because that is where the offsets are computed.

@@ -6,6 +6,25 @@
 
 namespace MivaZo.Helpers
 {
+    /// <summary>
+    /// Where the fitted background is placed along an axis with space left over.
+    /// </summary>
+    public enum BackgroundAlignment
+    {
+        /// <summary>
+        /// Placed at the left or top edge of the page.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Placed in the middle of the page.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Placed at the right or bottom edge of the page.
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// The helper used to handle scaling of pages
     /// </summary>
@@ -40,6 +59,27 @@
         /// The x offset.
         /// </value>
         public static double XOffset { get; set; }
+        /// <summary>
+        /// Gets or sets the y offset.
+        /// </summary>
+        /// <value>
+        /// The y offset.
+        /// </value>
+        public static double YOffset { get; set; }
+        /// <summary>
+        /// Gets or sets the horizontal alignment used when the height limits the scale.
+        /// </summary>
+        /// <value>
+        /// The horizontal alignment. Defaults to <see cref="BackgroundAlignment.Center"/>.
+        /// </value>
+        public static BackgroundAlignment HorizontalAlignment { get; set; } = BackgroundAlignment.Center;
+        /// <summary>
+        /// Gets or sets the vertical alignment used when the width limits the scale.
+        /// </summary>
+        /// <value>
+        /// The vertical alignment. Defaults to <see cref="BackgroundAlignment.Start"/>.
+        /// </value>
+        public static BackgroundAlignment VerticalAlignment { get; set; } = BackgroundAlignment.Start;
         #endregion
         #region Public Methods
         /// <summary>
@@ -54,15 +94,19 @@
             double heightScaleFactor = PageHeight / backgroundImage.Height;
             if(widthScaleFactor < heightScaleFactor)
             {
+                // When width limits the scale, the spare height is distributed by VerticalAlignment:
+                // page 400x800, image 200x200 leaves 400, so YOffset is 0, 200 or 400.
                 ScaleFactor = widthScaleFactor;
                 XOffset = 0;
+                YOffset = AlignOffset(PageHeight - (backgroundImage.Height * ScaleFactor), VerticalAlignment);
             }
             else
             {
-                // When height limits the scale, the narrower image is centred: page 800x400, image
-                // 200x200 scales by 2 and XOffset = (800 - 400) / 2 = 200.
+                // When height limits the scale, the spare width is distributed by HorizontalAlignment:
+                // page 800x400, image 200x200 scales by 2 and centring gives XOffset = (800 - 400) / 2 = 200.
                 ScaleFactor = heightScaleFactor;
-                XOffset = (PageWidth - (backgroundImage.Width * ScaleFactor)) / 2;
+                XOffset = AlignOffset(PageWidth - (backgroundImage.Width * ScaleFactor), HorizontalAlignment);
+                YOffset = 0;
             }
         }
 
@@ -121,7 +165,7 @@
         /// <param name="image">The image.</param>
         public static void ScaleBackgroundImage(Image image)
         {
-            // The background uses plain scaling with no Y flip and no XOffset, unlike widgets.
+            // The background uses plain scaling with no Y flip and no XOffset or YOffset, unlike widgets.
             image.Y *= ScaleFactor;
             image.X *= ScaleFactor;
             image.Height *= ScaleFactor;
@@ -131,6 +175,25 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Determines the offset that places the scaled background within the space left over.
+        /// </summary>
+        /// <param name="freeSpace">The page space not covered by the scaled background.</param>
+        /// <param name="alignment">The alignment.</param>
+        /// <returns></returns>
+        private static double AlignOffset(double freeSpace, BackgroundAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BackgroundAlignment.Start:
+                    return 0;
+                case BackgroundAlignment.End:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
+            }
+        }
+
         /// <summary>
         /// Transforms the y.
         /// </summary>
@@ -154,10 +217,11 @@
         /// <returns></returns>
         private static Rectangle ScaleBounds(Rectangle backgroundBounds, Rectangle bounds)
         {
-            // Flips first in unscaled units, then scales; the offset is added after scaling
-            // because it is in page units.
+            // Flips first in unscaled units, then scales; the offsets are added after scaling
+            // because they are in page units.
             bounds.Y = TransformY(bounds, backgroundBounds);
             bounds.Y *= ScaleFactor;
+            bounds.Y += YOffset;
             bounds.X *= ScaleFactor;
             bounds.X += XOffset;
             bounds.Width *= ScaleFactor;
